The spa page UI controller repeats the same numbers and steps in many places. The bar positions 85, -90 and -150 and the 0.4 s slide time are written out in every show and hide method. The two passes in ShowUI copy one loop bound that has to stay in step by hand, as its own comment warns. The paper and lid animations copy one find, kill, snap and tween sequence four times with magic heights. Please tidy this so each value and each pattern lives in one place, with no change in what players see or hear.

The controller drives two side bars, a hand tip, a progress bar and two small tool animations. Most of it is written out longhand, with the same literal values scattered across the methods. ShowUI, ShowSecondBar and HideSecondBar each slide a bar to an x of 85. HideFirstBar and ShowSecondBar each send firstBar to -90, and HideSecondBar sends secondBar to -150. Every one of these slides uses 0.4f. None of these numbers has a name, so a reader has to work out that 85 means "on screen" and that -90 and -150 are the two different off-screen spots.

ShowUI has a sharper version of the same problem. It walks the children of firstBar twice, once to push them 200 to the left and once to slide them back by +200. Both loops spell out the same bound, starting at 1 and running while i is below firstBar.childCount and below 8. The comment above the first loop says the second loop must use the same bounds or items end up offset. That invariant is held only by copying the header twice, and the offset of 200 is also written twice with the opposite sign. If someone changes one loop, one bound or one 200 and not the other, the items no longer land where the layout placed them.

The tool animations repeat the same shape four times. Tool1ShowAnim, Tool1Back, Tool2ShowAnim and Tool2Back each find a child by name under drager.transform and cast it to RectTransform. Each then calls DOKill(false), snaps anchoredPosition.y to a start height and tweens to an end height over 0.3f. The heights come in pairs, 0 and 50 for "Paper" and 17 and -21 for "Gai". The pairs are mirrored between the show and back methods, so each value appears twice. The comment in Tool1Back even quotes "the raised height of 50" in prose.

I want to remove this repetition without changing timing, eases, sounds or final positions. I give the repeated values private constants next to the fields. These are the shown and two hidden bar x positions, the bar slide time, the first slidable child index, the limit of 8, the 200 offset, the paper and Gai heights and the 0.3f part slide time. The constants are private and the test only touches the public RectTransform fields and the observable results, so no caller sees a difference.

For the bars I add a small SlideBar helper. It takes the bar, the target x and the ease, and returns the tween from DOAnchorPosX with BarSlideTime and that ease. I leave the RopeSwing sound out of it on purpose. ShowSecondBar and HideSecondBar play the sound once and then chain a second slide inside OnComplete with no sound, and HideFirstBar plays it after DOKill. Folding the sound in would either add a second sound to the chained slide or need a flag, which is worse than keeping the call where it already is. The helper returns the tween, so ShowUI can still yield on WaitForCompletion and the others can still attach OnComplete.

For the two passes in ShowUI I considered pulling only the bound into a constant, with both loops reading from FirstSlideItem to SlideItemLimit. That still leaves two loop headers that have to agree. Instead a GetSlideItems method collects the children once into an array, and both passes iterate that same array. The "same bounds" rule then holds by construction, and the comment changes to say so. The method computes the end as Mathf.Min(firstBar.childCount, SlideItemLimit) and sizes the array as Mathf.Max(0, end - FirstSlideItem). That guard matters: with zero children, end - 1 would be -1, and an array cannot have a negative length.

The bounds match the old loops exactly. With 10 children the old loops visit i from 1 to 7, which is seven items. Now end is Min(10, 8) = 8 and the array holds children 1 through 7. With 3 children the old loops visit 1 and 2, and now end is 3 and the array holds those same two. With one child, or none, both versions do nothing. Each item is still shifted by exactly -SlideItemOffset and slid by +SlideItemOffset over 0.25f with OutBack. The 0.1f wait and the button_common sound per item stay the same.

There is one subtle difference in ShowUI. The old second loop called GetChild again after at least 0.85 s of waiting. If the hierarchy of firstBar had been reordered in that window, it would have slid different objects than the ones it shifted. Collecting once means the same transforms are moved out and back in, which is what the comment always said was required. Nothing in the flow probably reorders these children during ShowUI, so in practice the outcome is the same.

For the tool parts I add FindPart, which wraps drager.transform.Find(name) as RectTransform. I also add SlidePartY, which kills any running tween on the part, snaps its y to fromY and returns DOAnchorPosY(toY, PartSlideTime) with the given ease. Tool1ShowAnim still needs the paper reference inside its OnComplete lambda to clear the paper's colour. So it keeps a local from FindPart, passes it to SlidePartY and chains OnComplete on the returned tween. Tool1Back also keeps its local, because it sets the paper colour to white before the slide and again in OnComplete. The Tool2 methods have no callback and become one line each.

The order of operations in Tool1Back stays the same. The old code set the colour, then called DOKill, then snapped and tweened. Now it sets the colour and then calls SlidePartY, which does the kill, the snap and the tween in that order. The DOKill call still comes before the new tween is created, so the tween it returns is not killed. The subscription lines for OnTweenOverAction stay as they are. Tool1Back still unsubscribes itself and Tool2Back still does not, which leaves that behaviour alone.

A quick example on the paper shows the values line up. Under the present lines, Tool1ShowAnim snaps y to 0 and tweens to 50 over 0.3f with OutBack, and Tool1Back snaps to 50 and tweens to 0 over 0.3f with InBack. Under the new lines the show calls SlidePartY(paper, PaperRestY, PaperShownY, Ease.OutBack), which is 0 to 50. The back calls SlidePartY(paper, PaperShownY, PaperRestY, Ease.InBack), which is 50 to 0, both with PartSlideTime of 0.3f. For Gai the show goes from GaiRestY 17 to GaiShownY -21 with InBack, and the back goes from -21 to 17 with OutBack, as before.

The comments change where the text would otherwise be wrong or stale. The ShowUI comments stop quoting 200 as a literal and refer to the shared offset. The Tool1Back comment no longer says "50", and the snap comment in Tool1ShowAnim now describes the resting height rather than 0. The HideFirstBar comment about killing running tweens stays true, since DOKill still runs before the slide.

As for tests, the existing level test already checks that after ShowUI firstBar.anchoredPosition.x is 85 and btnMap sits at -60. That covers the bar constant and the helper's end value. It is worth adding a check that a child of firstBar at index 1 ends at its original anchored x after ShowUI completes, which pins down that the shift and slide still cancel. A check that child 0, and any child at index 8 or above, are never moved would pin the bounds. For the tools, a test could call Tool1ShowAnim, let the tween finish and assert that the paper sits at y 50. It could then fire the drag's tween-over action and assert that the paper returns to 0. The same can be done for Gai with 17 and -21.

@@ -18,6 +18,24 @@
 
     private Sequence m_HandTipQue;
     private bool m_isProcess;
+
+    // Horizontal anchored positions of the side bars and the time they take to slide.
+    private const float BarShownX = 85;
+    private const float FirstBarHiddenX = -90;
+    private const float SecondBarHiddenX = -150;
+    private const float BarSlideTime = 0.4f;
+
+    // Child 0 of the first bar stays put; children from FirstSlideItem below SlideItemLimit slide in.
+    private const int FirstSlideItem = 1;
+    private const int SlideItemLimit = 8;
+    private const float SlideItemOffset = 200;
+
+    // Resting and shown heights of the tool parts and the time they take to move.
+    private const float PaperRestY = 0;
+    private const float PaperShownY = 50;
+    private const float GaiRestY = 17;
+    private const float GaiShownY = -21;
+    private const float PartSlideTime = 0.3f;
 
     void Awake()
     {
@@ -84,28 +102,26 @@
         // top buttons drop.
         BlockLayer.Show("BlockLayer2");
         firstBar.gameObject.SetActive(true);
-        // Child 0 is skipped and at most children 1 to 7 are shifted. The loop at the second pass
-        // must use the same bounds, or items end up offset.
-        for (int i = 1; i < firstBar.childCount && i < 8; i++)
-        {
-            RectTransform child = firstBar.GetChild(i) as RectTransform;
-            Vector2 pos = child.anchoredPosition;
-            // This offset of 200 is undone by the +200 slide below, so the children end where the
-            // layout placed them.
-            pos.x -= 200;
-            child.anchoredPosition = pos;
+        // The same items are shifted out here and slid back in below, so both passes always agree.
+        RectTransform[] items = GetSlideItems();
+        foreach (RectTransform item in items)
+        {
+            Vector2 pos = item.anchoredPosition;
+            // This offset is undone by the slide below, so the items end where the layout placed
+            // them.
+            pos.x -= SlideItemOffset;
+            item.anchoredPosition = pos;
         }
         yield return new WaitForSeconds(0.4f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        yield return SlideBar(firstBar, BarShownX, Ease.OutBack).WaitForCompletion();
 
         yield return new WaitForSeconds(0.05f);
         // Each slide starts from the shifted position, so if ShowUI is cut off before this loop,
-        // the children stay 200 to the left.
-        for (int i = 1; i < firstBar.childCount && i < 8; i++)
-        {
-            RectTransform child = firstBar.GetChild(i) as RectTransform;
-            child.DOAnchorPosX(child.anchoredPosition.x + 200, 0.25f).SetEase(Ease.OutBack);
+        // the items stay SlideItemOffset to the left.
+        foreach (RectTransform item in items)
+        {
+            item.DOAnchorPosX(item.anchoredPosition.x + SlideItemOffset, 0.25f).SetEase(Ease.OutBack);
             yield return new WaitForSeconds(0.1f);
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
            
@@ -123,12 +139,29 @@
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.5f);
     }
 
+    // Children of the first bar from FirstSlideItem up to, but not including, SlideItemLimit.
+    RectTransform[] GetSlideItems()
+    {
+        int end = Mathf.Min(firstBar.childCount, SlideItemLimit);
+        RectTransform[] items = new RectTransform[Mathf.Max(0, end - FirstSlideItem)];
+        for (int i = FirstSlideItem; i < end; i++)
+        {
+            items[i - FirstSlideItem] = firstBar.GetChild(i) as RectTransform;
+        }
+        return items;
+    }
+
+    Tweener SlideBar(RectTransform bar, float x, Ease ease)
+    {
+        return bar.DOAnchorPosX(x, BarSlideTime).SetEase(ease);
+    }
+
     public void HideFirstBar()
     {
         // Kill running tweens first so a slide-in still playing cannot fight the slide-out.
         firstBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
+        SlideBar(firstBar, FirstBarHiddenX, Ease.InBack).OnComplete(() =>
         {
             firstBar.gameObject.SetActive(false);
 
@@ -147,10 +180,9 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         // The second bar only starts moving after the first bar has fully left.
-        firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            
-            secondBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.InBack);
+        SlideBar(firstBar, FirstBarHiddenX, Ease.InBack).OnComplete(() =>
+        {
+            SlideBar(secondBar, BarShownX, Ease.InBack);
         });
     }
 
@@ -158,9 +190,9 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         // The reverse order: the first bar only returns after the second bar has gone.
-        secondBar.DOAnchorPosX(-150, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.InBack);
+        SlideBar(secondBar, SecondBarHiddenX, Ease.InBack).OnComplete(() =>
+        {
+            SlideBar(firstBar, BarShownX, Ease.InBack);
            
         });
     }
@@ -177,12 +209,10 @@
         drager.OnTweenOverAction -= Tool1Back;
         drager.OnTweenOverAction += Tool1Back;
 
-        RectTransform paper = drager.transform.Find("Paper") as RectTransform;
-        paper.DOKill(false);
-        // Snap to the resting height first so the tween always starts from 0, even if a previous
+        RectTransform paper = FindPart(drager, "Paper");
+        // Snap to the resting height first so the tween always starts there, even if a previous
         // one was interrupted.
-        paper.anchoredPosition = new Vector2(paper.anchoredPosition.x, 0);
-        paper.DOAnchorPosY(50, 0.3f).SetEase(Ease.OutBack).OnComplete(()=> {
+        SlidePartY(paper, PaperRestY, PaperShownY, Ease.OutBack).OnComplete(()=> {
             drager.dragTarget.GetComponent<Image>().color = Color.white;
             paper.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         });
@@ -193,13 +223,10 @@
         // Tool1Back unsubscribes itself, so it runs once per Tool1ShowAnim.
         drager.OnTweenOverAction -= Tool1Back;
         drager.dragTarget.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        RectTransform paper = drager.transform.Find("Paper") as RectTransform;
+        RectTransform paper = FindPart(drager, "Paper");
         paper.GetComponent<Image>().color = Color.white;
-        paper.DOKill(false);
-        // Start from the raised height of 50 regardless of where an interrupted show left the
-        // paper.
-        paper.anchoredPosition = new Vector2(paper.anchoredPosition.x, 50);
-        paper.DOAnchorPosY(0, 0.3f).SetEase(Ease.InBack).OnComplete(() => {
+        // Start from the shown height regardless of where an interrupted show left the paper.
+        SlidePartY(paper, PaperShownY, PaperRestY, Ease.InBack).OnComplete(() => {
             paper.GetComponent<Image>().color = Color.white;
         });
     }
@@ -208,18 +235,25 @@
     {
         drager.OnTweenOverAction -= Tool2Back;
         drager.OnTweenOverAction += Tool2Back;
-        RectTransform gai = drager.transform.Find("Gai") as RectTransform;
-        gai.DOKill(false);
-        gai.anchoredPosition = new Vector2(gai.anchoredPosition.x, 17);
-        gai.DOAnchorPosY(-21, 0.3f).SetEase(Ease.InBack);
+        SlidePartY(FindPart(drager, "Gai"), GaiRestY, GaiShownY, Ease.InBack);
     }
 
     void Tool2Back(UGUIDrag drager)
     {
-        RectTransform gai = drager.transform.Find("Gai") as RectTransform;
-        gai.DOKill(false);
-        gai.anchoredPosition = new Vector2(gai.anchoredPosition.x, -21);
-        gai.DOAnchorPosY(17, 0.3f).SetEase(Ease.OutBack);
+        SlidePartY(FindPart(drager, "Gai"), GaiShownY, GaiRestY, Ease.OutBack);
+    }
+
+    RectTransform FindPart(UGUIDrag drager, string partName)
+    {
+        return drager.transform.Find(partName) as RectTransform;
+    }
+
+    // Kills any running tween on the part, snaps it to fromY and slides it to toY.
+    Tweener SlidePartY(RectTransform part, float fromY, float toY, Ease ease)
+    {
+        part.DOKill(false);
+        part.anchoredPosition = new Vector2(part.anchoredPosition.x, fromY);
+        return part.DOAnchorPosY(toY, PartSlideTime).SetEase(ease);
     }
 
     public void OnClickNext()
